When a buckling span path carries another bracketed number after the span, the loaded span index is wrong. A path such as "Members[2].Spans[3].Points[1]" is reported as span 1 instead of span 3, because whichever bracket comes last wins. Anything that uses the index to pick a span then silently gets the wrong one. The index should come from the Spans part of the path wherever that part stands, and be -1 if its brackets hold no integer. Paths without a bracketed Spans part must keep giving the index they give today.

The index attached to each direction comes from a purely positional rule. ExtractSpanIndex takes the last '[' and the last ']' in the path, checks that they are in order, and parses what lies between them. The text in front of the bracket is never looked at, so the method cannot tell a span number from any other bracketed number. The existing comment says as much: with several bracket pairs, only the last one counts.

That rule is right as long as the span is the last indexed thing in the path. For "Spans[3]" the opening bracket is at 5 and the closing one at 7, the text between is "3", and the result is 3. A prefix does no harm either: "Members[2].Spans[3]" also gives 3, because the span's brackets still come last.

It breaks as soon as the path continues below the span. In "Members[2].Spans[3].Points[1]" the last '[' is at 26 and the last ']' at 28, so the present code parses "1" and returns 1. That is a plausible index, which makes it worse than a failure: it goes into SpanIndex next to a correct SpanPath, and nothing marks the disagreement. Whoever looks up a span by that number probably picks a real but wrong one.

There is a second form of the same fault. With "Spans[3].Points[abc]" the last brackets hold text that is not an integer, so the result is -1 although the span number is plainly there. An unfinished tail such as "Spans[3].Points[" also gives -1, since the last ']' then comes before the last '['. In both cases the path names its span and the code reports that it has none.

The cure is to let the name decide. The only collection name the code itself offers for spans is the one in its own example, "Spans", so that is the name I look for. I compare it exactly, case included. A looser match, say anything containing "Span", would start claiming parts whose meaning I don't know, and a wrong claim there would bring back the very error I want to remove.

I considered searching for the literal text "Spans[" and reading up to the next bracket. It is shorter, but it also hits "SubSpans[4]", where the name is a different one. Guarding against that needs a look at the preceding character anyway. A regular expression could do it too, but the class works with plain string operations, and a small left-to-right scan keeps to that style while making each rule easy to comment.

So I split the path into its bracketed parts, each with the identifier directly before the bracket and the index inside it. SplitSpanPath pairs every '[' with the next ']' and continues after it. ReadPartName walks back from the bracket over letters, digits and underscores, so it stops at a dot, a slash or an earlier ']'. I therefore need no assumption about which separator the paths use.

For the three-part example this gives Members with 2, Spans with 3 and Points with 1. ExtractSpanIndex then walks the parts from the end and returns at the first one named Spans, which yields 3 where the present lines yield 1. Going from the end matters if Spans ever occurs twice: "Spans[1].Spans[4]" gives 4 today and still gives 4, the innermost span being the sensible reading.

A bracketed Spans part whose content is not an integer should settle the matter as well. For "Spans[abc].Points[1]" the present code returns 1, borrowing the point's number. With the new lines the Spans part is found, its text doesn't parse, and the result is -1. I prefer that to falling through to the last bracket, because a number known to belong to something else is not a usable span index. The task states this outcome, so it is a deliberate difference.

Paths that have no bracketed Spans part are a different matter. I can't rule out that some documents spell the collection differently, and for those the last bracket is still the best guess available. The old rule therefore stays as the fallback in ExtractLastIndex, with its own LastIndexOf pair and order check. "Frames[3]" keeps giving 3, and a path with no brackets keeps giving -1.

It is tempting to drop that second scan and simply use the last entry of the split list. The two are not equivalent on malformed input, though. "Frames[2]]" gives -1 today, since the text up to the last ']' is "2]", while the split would pair the first closing bracket and produce 2. "Frames[2].Points[" likewise gives -1 today and would become 2. Since the results for such paths are meant to stay as they are, I keep the original scan for them and accept a few similar lines.

Both routes end in the same question, whether the bracket text is an integer, so that goes into ParseIndex. It uses the same int.TryParse call as now, and a failure gives the same -1, now under the name NoSpanIndex. A space inside the brackets or a minus sign is therefore treated exactly as before. The comment above the final return has to shrink, because empty or non-numeric brackets are now answered by ParseIndex and no longer reach that line.

Nothing changes in the shape of what is handed out. The parameterless constructor stays, which matters because the factory creates this class through it and returns it as IXEP_BucklingDataEmdFile. SpanIndex, Position and SpanPath keep their types, and SpanPath still carries the untouched text, so only the number beside it can differ. The comment at the top that promises the last bracketed number becomes false, and the one on BucklingDataSpanReference, which gives only the -1 case for SpanIndex, needs the new rule as well.

A test should load a document whose direction has a &Span path of "Members[2].Spans[3].Points[1]" and expect 3, which fails under the present rule. Beside it I would pin "Spans[3]" at 3, "Spans[3].Points[abc]" at 3 and "Spans[abc].Points[1]" at -1. For the fallback, "Frames[3]" at 3, "SubSpans[4].Points[1]" at 1, "Frames[2]]" at -1 and a path without brackets at -1 would show that unnamed paths are left alone. One direction is enough for most of these, since the index depends only on the path text.

@@ -3,8 +3,8 @@
  * buckling data by its ID. Load empties the index, lets the base class read the stream, then
  * ParseSections walks the sections. For each of the four direction children,
  * ParseDirectionSpanReference builds a span reference, and ExtractSpanIndex takes that reference's
- * index from the last bracketed number in its span path. The two getters only read the index that
- * the last Load filled.
+ * index from the Spans part of its span path, or from the last bracketed number when the path has
+ * no such part. The two getters only read the index that the last Load filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,18 +16,31 @@
     /// <summary>
     /// Emd file loader for buckling data.
     /// Extracts span references and position values for yy, zz, def_y, def_z directions per section.
+    /// A span is identified by the Spans part of its path, wherever that part stands in the path.
     /// </summary>
     internal class XEP_BucklingDataEmdFile : XEP_BaseEmdFile, IXEP_BucklingDataEmdFile
     {
         /// <summary>
-        /// Holds one direction's result: SpanIndex is -1 when the span path has no bracketed
-        /// integer, and Position is 0.0 when there is no Position child.
+        /// Holds one direction's result. SpanIndex is the number in the brackets of the path's Spans
+        /// part, or the last bracketed number when there is no such part; it is -1 when those
+        /// brackets hold no integer or the path has none. Position is 0.0 when there is no Position
+        /// child.
         /// </summary>
         private class BucklingDataSpanReference : IXEP_EmdBucklingDataSpanReference
         {
             public int SpanIndex { get; set; }
             public double Position { get; set; }
             public string SpanPath { get; set; }
+        }
+
+        /// <summary>
+        /// One bracketed part of a span path: for "Spans[3]", Name is "Spans" and Index is 3.
+        /// Name is empty when no identifier stands directly before the opening bracket.
+        /// </summary>
+        private class SpanPathPart
+        {
+            public string Name { get; set; }
+            public int Index { get; set; }
         }
 
         private class BucklingDataSection : IXEP_EmdBucklingDataSection
@@ -44,6 +57,12 @@
         /// GetAllSectionBucklingData hands out this same dictionary instance.
         /// </summary>
         private readonly Dictionary<int, IXEP_EmdBucklingDataSection> m_allSectionData = new Dictionary<int, IXEP_EmdBucklingDataSection>();
+
+        /// <summary>Name of the path part whose brackets hold the span index.</summary>
+        private const string SpanCollectionName = "Spans";
+
+        /// <summary>Index reported when a span path gives no usable number.</summary>
+        private const int NoSpanIndex = -1;
 
         public XEP_BucklingDataEmdFile() : base("Section") { }
 
@@ -123,6 +142,7 @@
             string spanPath = spanElem.GetAttribute("NoNameAttribut").Value;
             double position = positionElem != null ? positionElem.GetAttribute("NoNameAttribut").GetDoubleValue() : 0.0;
 
+            // The path may go on below the span, so the index is looked up by part name.
             int spanIndex = ExtractSpanIndex(spanPath);
 
             return new BucklingDataSpanReference
@@ -135,21 +155,75 @@
 
         private int ExtractSpanIndex(string spanPath)
         {
-            // Example: for "Spans[3]", '[' is at 5 and ']' at 7, so Substring(6, 1) yields "3" and
-            // the method returns 3. With several bracket pairs, only the last one counts.
+            // Example: "Members[2].Spans[3].Points[1]" returns 3. Searched from the end, so the
+            // innermost Spans part wins should the path contain more than one.
+            var parts = SplitSpanPath(spanPath);
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                // A Spans part without an integer gives -1 here; a number belonging to another
+                // part must not stand in for it.
+                if (parts[i].Name == SpanCollectionName)
+                    return parts[i].Index;
+            }
+
+            return ExtractLastIndex(spanPath);
+        }
+
+        private List<SpanPathPart> SplitSpanPath(string spanPath)
+        {
+            var parts = new List<SpanPathPart>();
+
+            int bracketOpen = spanPath.IndexOf('[');
+            while (bracketOpen >= 0)
+            {
+                int bracketClose = spanPath.IndexOf(']', bracketOpen + 1);
+                // An unclosed bracket ends the scan; the parts before it remain usable.
+                if (bracketClose < 0) break;
+
+                parts.Add(new SpanPathPart
+                {
+                    Name = ReadPartName(spanPath, bracketOpen),
+                    Index = ParseIndex(spanPath.Substring(bracketOpen + 1, bracketClose - bracketOpen - 1))
+                });
+
+                bracketOpen = spanPath.IndexOf('[', bracketClose + 1);
+            }
+
+            return parts;
+        }
+
+        private string ReadPartName(string spanPath, int bracketOpen)
+        {
+            // Walks back over the identifier, so any separator or earlier bracket ends the name.
+            int start = bracketOpen;
+            while (start > 0 && (char.IsLetterOrDigit(spanPath[start - 1]) || spanPath[start - 1] == '_'))
+            {
+                start--;
+            }
+
+            return spanPath.Substring(start, bracketOpen - start);
+        }
+
+        private int ParseIndex(string indexStr)
+        {
+            return int.TryParse(indexStr, out int parsed) ? parsed : NoSpanIndex;
+        }
+
+        private int ExtractLastIndex(string spanPath)
+        {
+            // Used for paths without a bracketed Spans part. Example: for "Frames[3]", '[' is at 6
+            // and ']' at 8, so Substring(7, 1) yields "3" and the method returns 3. With several
+            // bracket pairs, only the last one counts.
             int bracketOpen = spanPath.LastIndexOf('[');
             int bracketClose = spanPath.LastIndexOf(']');
 
             if (bracketOpen >= 0 && bracketClose > bracketOpen)
             {
-                string indexStr = spanPath.Substring(bracketOpen + 1, bracketClose - bracketOpen - 1);
-                if (int.TryParse(indexStr, out int parsed))
-                    return parsed;
-            }
-
-            // Reached when there are no brackets, when ']' comes before the last '[', when the
-            // brackets are empty, or when the text between them is not an integer.
-            return -1;
+                return ParseIndex(spanPath.Substring(bracketOpen + 1, bracketClose - bracketOpen - 1));
+            }
+
+            // Reached when a bracket is missing or when the last ']' comes before the last '['.
+            return NoSpanIndex;
         }
     }
 }
